A post-yield stiffness can only be given to an elastoplastic spring while constructing it from raw numbers. For a spring that already exists, the caller has to work out the equivalent hardening term by hand, which is easy to get wrong. Let callers give the tension and compression post-yield stiffness of an existing spring directly, refusing values that are not below its elastic stiffness. Existing construction must give the same results.

The spring does not store its post-yield stiffness. It stores a hardening term H per side, and GetK recovers the tangent as K * (1.0 - K / (K + H[i])). The inverse, H = k·k1/(k − k1), exists only as two inline expressions in the constructor that takes raw numbers. Anyone holding a spring that was set up some other way, probably from a constitutive law, and wanting a 20% post-yield slope has to derive that inverse again. Writing the stiffness straight into H is the natural mistake, and it fails quietly: with K = 100, putting 20 into H[0] makes GetK(0) return about 16.67 instead of 20.

I give the inverse one home, a small private static function of k and k1, and let both the constructor and a new public SetPlasticStiffness(k1, k2) use it. The constructor keeps passing its own _k, _k1 and _k2, so the arithmetic there is the same expression on the same operands. The alternative of storing the post-yield stiffness itself would mean changing what H means, and GetK and Fy_corr both read H as a hardening term. Having some existing setup method fill H by itself is also unattractive, because it would change the response of springs that callers already build.

The new method works against the K the spring has at the time of the call, so K has to be set first, and a later change of K alters the slope that GetK gives for the same H. I put that in its summary. For K = 100, passing 20 and 10 gives H[0] = 25 and H[1] of about 11.11, and GetK returns 20 and 10. Zero gives H = 0, which is perfect plasticity. A negative value is a softening branch: −20 gives H of about −16.67, K + H stays positive, and GetK returns −20, so I see no reason to forbid it.

A value equal to K is different. In double arithmetic 100·100/(100 − 100) is infinity, not an exception. GetK would still give 100, but Fy_corr would multiply infinity by a zero plastic displacement and produce NaN. A value above K describes a spring that stiffens on yielding, which is not what this model is for. The new method therefore throws ArgumentOutOfRangeException unless each value is below K, and writing the test as a negated "less than" catches NaN too. Both values are checked before either H entry is written, so a refused call leaves the spring as it was. I do not add the check to the constructor, since code that passes equal stiffnesses there today gets a spring and should go on getting one.

A test should pin the round trip for K = 100 with 20 and 10, ideally through the slope of the backbone curve because GetK is private. It should also cover zero and a negative value, the refusal at exactly K on each side with H untouched afterwards, and that constructing with the same numbers yields the same H as calling the new method.

@@ -170,8 +170,8 @@
             // Init runs first so the assignments below override its default Beta of -1.
             Init();
             K = _k;
-            H[0] = (_k * _k1) / (_k - _k1);
-            H[1] = (_k * _k2) / (_k - _k2);
+            H[0] = HardeningFromStiffness(_k, _k1);
+            H[1] = HardeningFromStiffness(_k, _k2);
             Fy[0] = _fyt;
             Fy[1] = _fyc;
             Ur[0] = _urt;
@@ -411,6 +411,33 @@
             return K * (1.0 - K / (K + H[i]));
         }
 
+        /// <summary>
+        /// Inverse of GetK: the hardening term that gives the post-yield stiffness k1 to a spring
+        /// of elastic stiffness k.
+        /// </summary>
+        private static double HardeningFromStiffness(double k, double k1)
+        {
+            return (k * k1) / (k - k1);
+        }
+
+        /// <summary>
+        /// Sets the hardening of an existing spring from its post-yield stiffnesses, k1 in tension
+        /// and k2 in compression. The conversion uses the current K, so K must be set before this
+        /// call. Zero means perfect plasticity and a negative value means softening; each value
+        /// must be less than K.
+        /// </summary>
+        public void SetPlasticStiffness(double k1, double k2)
+        {
+            // Both values are checked before H is touched. The negated form also refuses NaN.
+            if (!(k1 < K))
+                throw new ArgumentOutOfRangeException("k1", "The post-yield stiffness must be less than the elastic stiffness.");
+            if (!(k2 < K))
+                throw new ArgumentOutOfRangeException("k2", "The post-yield stiffness must be less than the elastic stiffness.");
+
+            H[0] = HardeningFromStiffness(K, k1);
+            H[1] = HardeningFromStiffness(K, k2);
+        }
+
         private double Fy_corr(int i)
         {
             // Yield force moved by hardening on both plastic components. For example, Fy = 100, H
